News calls cannot be withdrawn once they are made. If a user closes a story or changes the filter while the service token is still being fetched, the abandoned request is queued anyway, and its result or error lands in a view that has moved on. Callers should be able to pass a standard CancellationToken to each of the three news calls. After cancellation, a request still waiting for a token should not be sent, and neither callback should fire. Existing calls must behave as they do now. Other implementers of the facade interface will have to supply the new variants.

The three public calls, GetNews, GetMarketNews and GetNewsDetails, all have the same shape: they build a request object, hand it the caller's onResult and onError as they are, and pass it to Enqueue. They return void, and nothing in their arguments lets the caller say later that the answer is no longer wanted. From the moment of the call, the caller can only wait for one of the two callbacks.

That wait can have two stages. Enqueue looks at Authenticator.IsExpired, and when the token is expired it calls CreateServiceToken and returns. The news request is then held only by the OnResult closure of the token request. When the token answer arrives, the closure stores it and enters Enqueue again with the held request. This is the stage where an abandoned request is cheapest to stop, because it has not reached the queue yet, and today nothing there asks whether anyone still wants it.

The comment in that closure points at a second reason. SetToken ignores a null response, so the entry into Enqueue after it still sees an expired token and queues another token request. For a caller who has already left, that cycle goes on for a request with no audience. Letting the caller withdraw does not cure a token service that keeps answering null, and I do not mean it to, but it does give the caller a way to end the cycle for their own request.

I choose CancellationToken because it is the platform's usual type for this, and one source can cover several calls, for instance everything a single view has started. Returning a handle from each call is the other natural idea, but it would change the return type of methods that callers use now. A single method that cancels everything would be too blunt, since the facade is probably shared and one view should not silence another. I name the parameter cancellation, so that it does not read like the service token that the same code deals with.

Each call gets a second form that takes the extra argument, and the present form forwards to it with CancellationToken.None. The request is therefore built in one place per call. I prefer this to an optional parameter on the existing signatures, because that would change the signature compiled callers bind to and the one that delegates and implementers have to match. The cost is that the interface grows by three members, so any other class implementing it, probably a test stub if there is one, has to add them. That still has to be checked across the program.

Inside, two things need the cancellation. The first is Enqueue, which checks it before it looks at Authenticator.IsExpired. Putting the check there covers both ways in: a call made with an already cancelled token queues nothing at all, not even a token request, and a held request is dropped when the token answer brings it back. CreateServiceToken has to carry the value along so that its closure can pass it on.

The second is the pair of callbacks. Once a request has gone to _queue.Enqueue, I know of no call on the queue that takes it out again, and I do not want to assume one. So the request may still run, but its callbacks are wrapped so that they do nothing after cancellation. The token request takes its OnError from request.OnError, which is by then the wrapped one, so a failed token fetch also stays silent for a caller who has withdrawn. No separate handling is needed there.

Storing the token stays unconditional. The closure calls Authenticator.SetToken(response) first and only then enters Enqueue, and I keep that order. The Authenticator is static and other requests rely on it, so a good token should not be thrown away because the request that prompted it was cancelled. The comment beside it needs one qualification, since another token request now follows a null response only while the caller has not cancelled.

Take GetMarketNews with maxCount 20 while the token is expired, and suppose the view closes before the token answer comes. At present the answer is stored, Enqueue sees a valid token, the request goes into the queue at RequestPriority.High, and onResult is called with headlines for a closed view. With a cancelled token, the answer is still stored, Enqueue returns at its first check, and neither callback is called. If the token answer is null instead, the present code queues another token request, while the new code stops there.

Take GetNewsDetails for story "A1" with a valid token, cancelled after the request has entered the queue. At present onResult receives the story whatever the user has done since. With the new form the request may still run, but the wrapper sees IsCancellationRequested as true and leaves onResult alone. Called in the old form, the token is CancellationToken.None, CanBeCanceled is false, and the wrapper hands back the very same delegate, so the request holds exactly what it holds now.

A few edges deserve care. A null callback has to stay null, because the request classes may test for that, so the wrapper returns it untouched. Cancellation is only polled and never registered for, so nothing has to be released afterwards, and a caller may dispose its source after cancelling without trouble. If one thread cancels just as another has passed the check, that one callback can still run; closing the gap would need a lock held across caller code, which is worse. A withdrawn caller gets no notice through onError either, and the interface comment should say so, because someone might wait for it.

A test with a fake queue that records requests can pin this down. With an expired token, a call that is cancelled before the token request's OnResult is invoked must leave no news request in the queue, and invoking that request's OnError must not reach the caller. An already cancelled call must record nothing. With a valid token, invoking OnResult on the recorded request after cancelling must stay silent, and before cancelling must deliver the value. The old forms should show the same delegates on the request as were passed in. Since Authenticator is static, such tests probably have to set its state deliberately and not run in parallel.

@@ -4,9 +4,12 @@
  * passes it to Enqueue. Enqueue checks the shared Authenticator token first. When the token is
  * missing or expired, a token request is queued instead, and the original request follows only
  * after that token has been stored, so news calls run after a token exists. Nothing is returned
- * directly; results and errors arrive through the callbacks.
+ * directly; results and errors arrive through the callbacks. Each call can also be given a
+ * CancellationToken; once it is cancelled, a request still held back for a token is dropped and
+ * the callbacks are no longer invoked.
  */
 using System;
+using System.Threading;
 using IxneDor.Logging;
 using SolnoTix.Services;
 using SolnoTix.Services.DataObjects;
@@ -24,6 +27,13 @@
         void GetNews(int maxCount, string filter, string cultureCode, System.Action<HeadlineMLTypeHL[]> onResult, System.Action<ErrorDTO> onError);
         void GetMarketNews(int maxCount, string underlyingRicCode, string newsUnderlyingOverrideType, string newsUnderlyingOverrideCode, string cultureCode, System.Action<HeadlineMLTypeHL[]> onResult, System.Action<ErrorDTO> onError);
         void GetNewsDetails(string storyId, System.Action<HeadlineMLTypeHL> onResult, System.Action<ErrorDTO> onError);
+
+        // The variants below let the caller withdraw a request. After cancellation neither onResult
+        // nor onError is invoked, so the caller gets no notice of the cancellation itself. A request
+        // that is already in the queue may still run.
+        void GetNews(int maxCount, string filter, string cultureCode, System.Action<HeadlineMLTypeHL[]> onResult, System.Action<ErrorDTO> onError, CancellationToken cancellation);
+        void GetMarketNews(int maxCount, string underlyingRicCode, string newsUnderlyingOverrideType, string newsUnderlyingOverrideCode, string cultureCode, System.Action<HeadlineMLTypeHL[]> onResult, System.Action<ErrorDTO> onError, CancellationToken cancellation);
+        void GetNewsDetails(string storyId, System.Action<HeadlineMLTypeHL> onResult, System.Action<ErrorDTO> onError, CancellationToken cancellation);
     }
 
     public class CalleriaFacade : ICalleriaFacade
@@ -43,19 +53,29 @@
 
         public void GetNews(int maxCount, string filter, string cultureCode, Action<HeadlineMLTypeHL[]> onResult, Action<ErrorDTO> onError)
         {
+            GetNews(maxCount, filter, cultureCode, onResult, onError, CancellationToken.None);
+        }
+
+        public void GetNews(int maxCount, string filter, string cultureCode, Action<HeadlineMLTypeHL[]> onResult, Action<ErrorDTO> onError, CancellationToken cancellation)
+        {
             var request = new GetNewsRequest(_logger)
             {
                 MaxCount = maxCount,
                 CultureCode = cultureCode,
                 Filter = filter,
-                OnResult = onResult,
-                OnError = onError
+                OnResult = UnlessCancelled(onResult, cancellation),
+                OnError = UnlessCancelled(onError, cancellation)
             };
             
-            Enqueue(request);
+            Enqueue(request, cancellation);
         }
 
         public void GetMarketNews(int maxCount, string underlyingRicCode, string newsUnderlyingOverrideType, string newsUnderlyingOverrideCode, string cultureCode, Action<HeadlineMLTypeHL[]> onResult, Action<ErrorDTO> onError)
+        {
+            GetMarketNews(maxCount, underlyingRicCode, newsUnderlyingOverrideType, newsUnderlyingOverrideCode, cultureCode, onResult, onError, CancellationToken.None);
+        }
+
+        public void GetMarketNews(int maxCount, string underlyingRicCode, string newsUnderlyingOverrideType, string newsUnderlyingOverrideCode, string cultureCode, Action<HeadlineMLTypeHL[]> onResult, Action<ErrorDTO> onError, CancellationToken cancellation)
         {
             var request = new GetMarketNewsRequest(_logger)
                        {
@@ -64,42 +84,72 @@
                            NewsUnderlyingOverrideCode = newsUnderlyingOverrideCode,
                            NewsUnderlyingOverrideType = newsUnderlyingOverrideType,
                            UnderlyingRicCode = underlyingRicCode,
-                           OnResult = onResult,
-                           OnError = onError
+                           OnResult = UnlessCancelled(onResult, cancellation),
+                           OnError = UnlessCancelled(onError, cancellation)
                        };
 
-            Enqueue(request);
+            Enqueue(request, cancellation);
         }
 
         public void GetNewsDetails(string storyId, Action<HeadlineMLTypeHL> onResult, Action<ErrorDTO> onError)
         {
+            GetNewsDetails(storyId, onResult, onError, CancellationToken.None);
+        }
+
+        public void GetNewsDetails(string storyId, Action<HeadlineMLTypeHL> onResult, Action<ErrorDTO> onError, CancellationToken cancellation)
+        {
             var request = new GetNewsDetailsRequest(_logger)
                       {
                           StoryId = storyId,
-                          OnResult = onResult,
-                          OnError = onError
+                          OnResult = UnlessCancelled(onResult, cancellation),
+                          OnError = UnlessCancelled(onError, cancellation)
                       };
 
-            Enqueue(request);
+            Enqueue(request, cancellation);
         }
 
         /// <summary>
         /// Holds the request back while the token is expired and is re-entered from
         /// CreateServiceToken once a token is set, so the IsExpired check runs again before the
-        /// request reaches the queue.
+        /// request reaches the queue. A request that has been cancelled is dropped on either entry.
         /// </summary>
-        private void Enqueue(RequestBase request)
+        private void Enqueue(RequestBase request, CancellationToken cancellation)
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (Authenticator.IsExpired)
             {
-                CreateServiceToken(request);
+                CreateServiceToken(request, cancellation);
                 return;
             }
 
             _queue.Enqueue(request, RequestPriority.High);
         }
 
-        private void CreateServiceToken(RequestBase request)
+        /// <summary>
+        /// Wraps a callback so that it does nothing after cancellation. A null callback, or one that
+        /// can never be cancelled, is returned as it is.
+        /// </summary>
+        private static Action<T> UnlessCancelled<T>(Action<T> callback, CancellationToken cancellation)
+        {
+            if (callback == null || !cancellation.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return value =>
+                       {
+                           if (!cancellation.IsCancellationRequested)
+                           {
+                               callback(value);
+                           }
+                       };
+        }
+
+        private void CreateServiceToken(RequestBase request, CancellationToken cancellation)
         {
             var createServiceTokenRequest = new CreateServiceTokenRequest(_logger)
                                                 {
@@ -107,9 +157,10 @@
                                                                    {
                                                                        // SetToken ignores a null response, so in that case
                                                                        // the re-entered Enqueue still sees an expired token
-                                                                       // and queues another token request.
+                                                                       // and queues another token request, unless the
+                                                                       // caller has cancelled by then.
                                                                        Authenticator.SetToken(response);
-                                                                       Enqueue(request);
+                                                                       Enqueue(request, cancellation);
                                                                    },
                                                     OnError = request.OnError
                                                 };
